The tag dialog shows a tag's value and its default value side by side, but it offers no way to put the value back to the default. When an existing tag is edited, the default is read-only, so the user has to retype it or copy and paste it, and a typing slip goes unnoticed. Users should be able to set the value to the default in one click, for both new and existing tags. The action should be unavailable when the two already match, and Cancel must still discard it. The Value box may become narrower to make room.

The dialog holds both things the user needs, because Initialize puts m_oTag.Value into txtValue and m_oTag.DefaultValue into txtDefaultValue. Nothing connects the two boxes. In edit mode txtName and txtDefaultValue become read-only and only the value can change, so going back to the default is a natural reason to open the dialog at all. The user still has to do it by hand, although the right text is already on the form.

The same gap exists for a new tag, where a user who wants the value to start at the default types the same text twice. I know that the tree management form opens this dialog in both modes, passing false for a new tag and true for an existing one. I therefore want the action in both modes, with no new argument to Initialize, so that those calls stay as they are.

I choose an explicit button over automatic copying. I could fill an empty value from the default when OK is pressed, or let the value follow the default while the user types. Either would change what a user gets today from leaving the value blank, and a blank value next to a non-blank default may well be intended. A button does nothing until it is clicked, so existing habits keep their results.

The button should work on the text boxes and leave m_oTag alone. The header comment says that OK writes the boxes back into the tag object, so text placed in txtValue by the button takes the same route as typed text. If the user clicks the button and then Cancel, btnCancel_Click only sets DialogResult, and the button itself has written nothing to the tag. Assigning m_oTag.Value in the click handler would break that, because the caller's object would change before the user confirms.

Take a tag being edited with value "75" and default "50". Today the boxes show exactly those texts, and the user has to type or paste "50" over "75". With the button, the form opens with it enabled, one click makes txtValue read "50", and the button then goes grey because the texts match. If the tag opens with "50" in both boxes, the button is disabled from the start, which also tells the user that the value is at its default.

An empty default needs a decision. With value "75" and default "", the texts differ, so the button is enabled and a click clears the value. I think that is correct, since an empty default is what the form displays, and treating it as missing would be a guess. For a new tag with both boxes empty there is nothing to copy, and the button stays disabled. The comparison is the plain string one, so "On" and "on" count as different, and so do texts that differ only in a trailing space.

The enabled state depends on both boxes, because a new tag's default can also be typed. I attach one TextChanged handler to txtValue and txtDefaultValue and run the same check once when the button is built. The assignments in Initialize raise TextChanged whenever they change a text, and if they change nothing the earlier state is still right. Initialize therefore needs no extra call, only a wider comment about edit mode.

Placement is the awkward part, because the control positions come from resources and the code gives no coordinates. Picking fixed ones could put the button on top of something else. Instead I take the space from txtValue: I shrink it by the button's width plus a gap of 4 pixels and put the button where the box used to end. The width is measured from the caption in the form's font, plus 16 pixels of padding. All this runs right after InitializeComponent, when the box already has its position. The caption is a literal in the code, so it would have to move into the resources if the dialog is translated.

Keyboard use matters too. A control added last would normally end up last in the tab order, after the Cancel button. Giving the button the same TabIndex as txtValue makes Tab go from the box to the button, since equal indexes follow the order in the Controls collection. A click disables the button while it has the focus, so the handler first moves the focus to txtValue, then sets the text and selects it, ready for further typing.

A test should open the form in both modes and check the enabled state for equal and different texts, including after typing in either box. It should click the button and check that txtValue matches the default while the tag's Value is unchanged until OK. A click followed by Cancel should leave the tag as it was passed in. The narrowed row still has to be checked by eye, because I infer from the usual size of such dialogs that the box has width to spare.

@@ -3,6 +3,8 @@
  * Initialize with the tag and an edit flag, which fills the text boxes from that tag. OK writes
  * the boxes back into that same tag object, which ModifiedTag returns. For a new tag, OK first
  * asks the IsDuplicateTag subscriber and sets DialogResult only when it answers false.
+ * The Use Default button copies the default value box into the value box; like typed text, the
+ * copied value reaches the tag only on OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			AddUseDefaultButton();
 		}
 
 		/// <summary>
@@ -145,12 +149,44 @@
 			txtName.Text = m_oTag.Name;
 			txtValue.Text = m_oTag.Value;
 			txtDefaultValue.Text = m_oTag.DefaultValue;
-			// In edit mode only Value stays editable.
+			// In edit mode only Value stays editable, by typing or with the Use Default button.
 			if (m_bIsEdit) 
 			{
 				txtName.ReadOnly = true;
 				txtDefaultValue.ReadOnly = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts the Use Default button at the right end of the Value row. The box gives up the
+		/// width, so the layout held in the resources needs no free space for the button.
+		/// </summary>
+		private void AddUseDefaultButton()
+		{
+			const int gap = 4;
+			const int textPadding = 16;
+
+			btnUseDefault = new Button();
+			btnUseDefault.Name = "btnUseDefault";
+			btnUseDefault.Text = "Use Default";
+			btnUseDefault.Width = TextRenderer.MeasureText(btnUseDefault.Text, this.Font).Width + textPadding;
+			btnUseDefault.Height = txtValue.PreferredHeight;
+			// With the same index as the box, the button comes right after it in the tab order.
+			btnUseDefault.TabIndex = txtValue.TabIndex;
+
+			txtValue.Width -= btnUseDefault.Width + gap;
+			btnUseDefault.Location = new Point(txtValue.Right + gap, txtValue.Top);
+			this.Controls.Add(btnUseDefault);
+
+			btnUseDefault.Click += new System.EventHandler(this.btnUseDefault_Click);
+			txtValue.TextChanged += new System.EventHandler(this.ValueOrDefault_TextChanged);
+			txtDefaultValue.TextChanged += new System.EventHandler(this.ValueOrDefault_TextChanged);
+			UpdateUseDefaultButton();
+		}
+
+		private void UpdateUseDefaultButton()
+		{
+			btnUseDefault.Enabled = (txtValue.Text != txtDefaultValue.Text);
 		}
 
 		#endregion
@@ -195,6 +231,19 @@
 			}
 		}
 
+		private void btnUseDefault_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because the new text disables the button.
+			txtValue.Focus();
+			txtValue.Text = txtDefaultValue.Text;
+			txtValue.SelectAll();
+		}
+
+		private void ValueOrDefault_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateUseDefaultButton();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -210,6 +259,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnUseDefault;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.TextBox txtDefaultValue;
